Finished recheck bills can only be reported back to their IQC requests one at a time. Someone completing several bills has to trigger a separate status update for each. If a later bill lacks required data, the earlier requests are already updated, and the error does not say which bill is at fault.

We want to report several bills in one update, both for results confirmed by the inspector and for those decided by the failed-list audit. An incomplete bill should stop the whole batch before anything is sent, and the message should give its number. If nothing is reportable, send nothing. Single-bill submission must behave exactly as it does today.

Both submit methods have the same shape. Each creates a `List<IqcRecheckData>`, fills one entry from the bill, adds it, and hands the list to `IIqcRecheck.UpdateIqcRecheck`. The receiving side already takes a list, but this controller never puts more than one entry in it. The limit of one bill per update therefore comes from the shape of these two methods and not from the contract they call.

For a caller with several finished bills, the only option is a loop around `SubmitMethod` or `SubmitAuditMethod`. Validation happens while each entry is built, so such a loop alternates between checking and updating. When the third bill turns out to be incomplete, the first two requests have already been passed on. Whether an outer transaction would undo that depends on the caller, and I don't want the controller to rely on it.

The messages are the second weakness. "报检ID不能为空" or "处理方式不能为空。" is good enough when the user has just submitted one bill, because there is only one candidate. For a set of bills it says what is missing but not where, and the user would have to open each bill to find out. A batch operation needs the bill number in the text.

I add two public methods, `SubmitBatchMethod` and `SubmitAuditBatchMethod`, one for each existing path. I considered a single entry point that looks at each bill and picks the path itself, but that would invent a routing rule. The inspector path deliberately leaves unqualified bills out, while the audit path computes quantities for both results, so a bill's result alone does not tell me which source of approver applies. The caller knows which step it is in, and keeping two methods leaves that decision there.

The mapping from bill to entry must not exist twice. I let the two existing initializers stand where they are and make them the bodies of `BuildInspectorData` and `BuildAuditData`, which return the entry and do not send it. The single methods wrap that entry in a list and call `UpdateIqcRecheck`; the batch methods pass the same builder to a private `SubmitBatch`. Keeping the initializers whole also preserves the order in which missing values are detected, and the comment on the inspector path shows that this order decides which message appears. Assembling common fields first and the approver afterwards would save a few lines but make that order easier to disturb.

`SubmitBatch` builds every entry before it resolves `IIqcRecheck`. If a builder throws a `ValidationException`, it throws a new one whose text is the bill number followed by the original message, and the update is never reached. Only that exception type is caught. A bill on the audit path whose `FailedListAudit` is null still fails with a null reference, as the single method does when it reads `ProcessMode`; disguising that as a validation message would change what the failure means.

Take three bills on the inspector path: the first Qualified with `Qty` 10, the second Unqualified, the third Qualified with `Qty` 4, all with their ids filled in. Today a loop over `SubmitMethod` makes two calls to `UpdateIqcRecheck`, each with one entry, and returns early for the second bill. With `SubmitBatchMethod` there is one call carrying two entries, with `QualifiedQty` 10 and 4. Skipping the unqualified bill is the same rule the single method applies, so it should not turn into an error just because the bill arrives in a group.

Now take two audited bills where the second, numbered FJ002, has no `ProcessMode`. Looping over `SubmitAuditMethod` today updates the first request and then throws "处理方式不能为空。". The new batch method throws "复检单FJ002：处理方式不能为空。", assuming the localized prefix is not translated to something else, and neither request is updated. Calling `SubmitAuditMethod` with FJ002 alone still gives the bare message, because the prefix is applied only in the batch helper.

Some edge cases need a decision. A batch that is empty, or that holds only unqualified bills on the inspector path, ends without calling the service, which matches the early return for a single unqualified bill. A bill whose result is null is not equal to Unqualified, so it passes the filter and fails in the builder, now with its number attached. Two bills pointing at the same request would put two entries with the same `IqcRecheckId` in one list. I pass them through in the order given; how the implementation of `UpdateIqcRecheck` treats that, and whether it handles every entry in the list, still has to be checked, though its signature suggests probably yes.

The batch methods do not go through the virtual single methods. If a subclass overrides `SubmitMethod`, its override will not take part in a batch, and such a subclass would have to override the batch method too. I accept that, since calling the single method per bill would bring back one update per bill. The event listener uses only `CreateRecheckBill`, which this work leaves alone. The header comment speaks of two methods and needs to cover the batch forms as well.

Tests should replace `IIqcRecheck` with a recording stand-in and pin down the number of calls as well as the entries. The valuable cases are the mixed inspector batch giving one call with two entries, the incomplete audit bill giving zero calls and a message containing its number, and the batch with nothing to report giving zero calls. A pair of checks on the single methods should confirm that the message stays unprefixed and that an unqualified bill is still silently left out by `SubmitMethod`.

@@ -3,8 +3,9 @@
  * CreateRecheckBill resolves the configured overdue inspection mode and saves a new bill built
  * from the event. SubmitMethod and SubmitAuditMethod each turn a finished bill into a single
  * IqcRecheckData entry and pass it to IIqcRecheck.UpdateIqcRecheck to update the request status.
- * The two differ in where the approver, date and process mode come from: the inspector for
- * SubmitMethod, the failed-list audit for SubmitAuditMethod.
+ * SubmitBatchMethod and SubmitAuditBatchMethod do the same for several bills in one update.
+ * The two paths differ in where the approver, date and process mode come from: the inspector for
+ * SubmitMethod and its batch form, the failed-list audit for SubmitAuditMethod and its batch form.
  */
 using CYVIVO.Defects.InspectionItems;
 using CYVIVO.Domain;
@@ -12,7 +13,9 @@
 using CYVIVO.EventMessages;
 using CYVIVO.Recheck.Configs;
 using CYVIVO.Recheck.RecheckInspBills;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.QMS.Common;
 using CYVIVO.Common.Configs;
 
@@ -51,14 +54,28 @@
 
         public virtual void SubmitMethod(RecheckInspBill bill)
         {
-            // Unqualified bills are not reported here, so in this method UnQualifiedQty always
-            // ends up zero; a null result passes this check and fails in the initializer below.
+            // Unqualified bills are not reported here; a null result passes this check and fails
+            // in BuildInspectorData.
             if (bill.InspectionResult == CYVIVO.Common.InspectionResult.Unqualified) return;
-            var data = new List<IqcRecheckData>();
+            var data = new List<IqcRecheckData> { BuildInspectorData(bill) };
+            //更新请检状态
+            AppRuntime.Service.Resolve<IIqcRecheck>().UpdateIqcRecheck(data);
+        }
+
+        /// <summary>
+        /// Batch form of SubmitMethod: unqualified bills are left out, the others go into one update.
+        /// </summary>
+        public virtual void SubmitBatchMethod(IEnumerable<RecheckInspBill> bills)
+        {
+            SubmitBatch(bills.Where(p => p.InspectionResult != CYVIVO.Common.InspectionResult.Unqualified), BuildInspectorData);
+        }
+
+        private IqcRecheckData BuildInspectorData(RecheckInspBill bill)
+        {
             // Initializer members run in order, so the first missing value among InspLogId,
             // InspectionResult and InspectorId decides which message is thrown; no process mode is
-            // sent from this path.
-            var newModel = new IqcRecheckData
+            // sent from this path. Callers leave out unqualified bills, so UnQualifiedQty is zero.
+            return new IqcRecheckData
             {
                 IqcRecheckNo = bill.ReceiveRecordNo,
                 IqcRecheckId = bill.InspLogId ?? throw new ValidationException("报检ID不能为空".L10N()),
@@ -69,9 +86,6 @@
                 UnQualifiedQty = bill.InspectionResult == CYVIVO.Common.InspectionResult.Unqualified ? bill.Qty.GetValueOrDefault() : decimal.Zero,
                 QuaInspectionProcess =null
             };
-            data.Add(newModel);
-            //更新请检状态
-            AppRuntime.Service.Resolve<IIqcRecheck>().UpdateIqcRecheck(data);
         }
         /// <summary>
         /// Runs from the failed-list audit: process mode, approver and decision date come from
@@ -80,10 +94,24 @@
         /// </summary>
         public virtual void SubmitAuditMethod(RecheckInspBill bill)
         {
-            var data = new List<IqcRecheckData>();
+            var data = new List<IqcRecheckData> { BuildAuditData(bill) };
+            //更新请检状态
+            AppRuntime.Service.Resolve<IIqcRecheck>().UpdateIqcRecheck(data);
+        }
+
+        /// <summary>
+        /// Batch form of SubmitAuditMethod: all bills go into one update.
+        /// </summary>
+        public virtual void SubmitAuditBatchMethod(IEnumerable<RecheckInspBill> bills)
+        {
+            SubmitBatch(bills, BuildAuditData);
+        }
+
+        private IqcRecheckData BuildAuditData(RecheckInspBill bill)
+        {
             // The whole quantity goes to one side by result: Qty 10 with Qualified gives
             // QualifiedQty 10 and UnQualifiedQty 0, while a null Qty gives 0 on both sides.
-            var newModel = new IqcRecheckData
+            return new IqcRecheckData
             {
                 IqcRecheckNo = bill.ReceiveRecordNo,
                 IqcRecheckId = bill.InspLogId ?? throw new ValidationException("报检ID不能为空".L10N()),
@@ -95,7 +123,25 @@
                 AuditById = bill.FailedListAudit.DecisionPensonId ?? throw new ValidationException("审核人不能为空。".L10N()),
                 AuditDate = bill.FailedListAudit.DecisionDate
             };
-            data.Add(newModel);
+        }
+
+        private void SubmitBatch(IEnumerable<RecheckInspBill> bills, Func<RecheckInspBill, IqcRecheckData> build)
+        {
+            // Every entry is built before the update, so one incomplete bill stops the whole batch;
+            // its number is put in front of the message.
+            var data = new List<IqcRecheckData>();
+            foreach (var bill in bills)
+            {
+                try
+                {
+                    data.Add(build(bill));
+                }
+                catch (ValidationException ex)
+                {
+                    throw new ValidationException("复检单{0}：".L10nFormat(bill.No) + ex.Message);
+                }
+            }
+            if (data.Count == 0) return;
             //更新请检状态
             AppRuntime.Service.Resolve<IIqcRecheck>().UpdateIqcRecheck(data);
         }
